The manager keeps its own copy of the SmartFox client, taken once when `AllocateMemoryToSmartfox` runs. If the shared connection is later replaced, for example by a reconnect, every request still goes through the old client. That includes turn_over, card_response, game_request and the rest. The old client is probably no longer connected, so these requests are lost and the match stalls with no sign of why.

While the manager is allocated, it should always send through the current shared client. Before allocation and after `DisconnecteFromServer`, it should keep skipping as it does now.

Today the manager holds a private `smartFox` field. `AllocateMemoryToSmartfox` fills it by copying `SmartFoxConnection.Connection`, and `DisconnecteFromServer` sets it back to null. Every sender reads that field. Most check it for null first and then call `Send`. `DistributeNewCards` and `GameOver` call `Send` without the check, which the comment on `DistributeNewCards` documents as a precondition. The comment in `AllocateMemoryToSmartfox` says it directly: a later change to `SmartFoxConnection.Connection` is not seen until the method runs again.

That is the weakness. The shared connection is the client the rest of the program treats as the live one. A reconnect most likely builds a new `SmartFox` and stores it there. Unless something remembers to call `AllocateMemoryToSmartfox` again afterwards, the manager keeps sending through the client that was dropped. The null guards do not help, because the stale reference is not null. A call like `TurnOver` after a reconnect passes `smartFox != null` and hands `turn_over` to a client that is probably no longer connected. The library then most likely just warns and discards the request. For a turn-based card game, a lost `turn_over` or `card_response` leaves both sides waiting.

What I want is for the manager to follow the shared client on its own while it is allocated. I also want to keep the two states the class documents. Before allocation, the reference is null and guarded senders skip. After `DisconnecteFromServer`, it is null again, even though the shared connection keeps its value. Both of those are deliberate, so simply reading `SmartFoxConnection.Connection` everywhere would be wrong. That would start sending before allocation, and it would keep sending after the manager was told to disconnect.

So I keep a private field for the client last handed over, renamed to `allocatedSmartFox`. It now means "allocated, and the last client known". In front of it I put a private read-only property that keeps the old name `smartFox`, so every sender, guard and the `IsConnected` log line stays as it is. The getter returns null while the field is null, which covers both the unallocated state and the disconnected state. Otherwise it reads `SmartFoxConnection.Connection`. If that is non-null and differs from the stored client, it adopts the new one, logs the switch once and returns it. The lowercase property name is unusual for C#, but it keeps the change to the declaration and the two methods that assign the reference.

I considered two other fixes. One is to make the reconnect path call `AllocateMemoryToSmartfox` every time. That depends on code in another class remembering a rule this class cannot enforce, and the comment shows it is easy to forget. The other is to check `IsConnected` in each sender and skip when the client is down. That would still drop the request, just more quietly, and it would touch every sender.

The edge cases, one by one. If the shared connection becomes null while the manager is allocated, the getter falls back to the stored client. That is exactly what happens today, so the unguarded `DistributeNewCards` and `GameOver` do not start throwing in a case where they did not throw before. If the shared connection never changes, the getter returns the same object as before and nothing differs.

Readers that touch the reference several times in one call, like `CardDistributed` with its guard, `Send` and `MySelf` check, all resolve to the same client. The first read performs the switch and later reads find the two equal. The comparison is a plain reference comparison, which is what I want for "is this the same client object".

Two examples. Suppose client A is shared when `AllocateMemoryToSmartfox` runs, and a reconnect later stores client B. Under the present lines, `TurnOver` sees `smartFox` equal to A, which is non-null, and sends `turn_over` through A. Under the new lines, the getter sees B differs from A, stores B, logs the switch and sends through B.

Now suppose `DisconnecteFromServer` has run while B is still shared. Under the present lines, `smartFox` is null and `TurnOver` skips. Under the new lines, `allocatedSmartFox` is null, so the getter returns null without looking at B, and `TurnOver` still skips. Before any allocation, both versions also return null, whatever the shared connection holds.

Callers see one difference: after a reconnect, requests go to the current client instead of the old one. That is the point of the fix. Method names, request commands, payload keys and the order of operations in each sender stay the same. The server receives exactly what it receives today, now through the right connection. `CheckConnectionStatus` and `ListOfOnlinePlayers` keep their logic. They now read a reference that follows the shared client, so their null checks mean "not allocated or disconnected", which matches their existing comments.

Four comments go stale and need mending. The field's summary now describes the property and how it tracks the shared client. The comment in `AllocateMemoryToSmartfox` currently says later changes are not seen, which is no longer true. The comment in `DisconnecteFromServer` should say that clearing the reference also stops the manager from following the shared client until the next allocation. The precondition comment on `DistributeNewCards` speaks of the method having "set smartFox". It should now say the method has run, since the field behind the name has changed.

A test should pin down the following. Set the shared connection to A, allocate, replace the shared connection with B, call a guarded sender, and check that the request reaches B. Then call `DisconnecteFromServer` and check that nothing is sent even though B is still shared. A third case should confirm that with no allocation at all, senders skip while the shared connection is non-null. A fourth should confirm that a shared connection set to null after allocation leaves the manager using A.

@@ -18,10 +18,31 @@
 public class SFSManager : MonoBehaviour {
 
 	/// <summary>
-	/// Null until AllocateMemoryToSmartfox runs and again after DisconnecteFromServer. Guarded
-	/// senders then skip silently.
+	/// Client last handed over by AllocateMemoryToSmartfox. Null until that runs and again after
+	/// DisconnecteFromServer.
 	/// </summary>
-	private SmartFox smartFox;
+	private SmartFox allocatedSmartFox;
+
+	/// <summary>
+	/// Client used by every sender. Null until AllocateMemoryToSmartfox runs and again after
+	/// DisconnecteFromServer. Guarded senders then skip silently. While allocated it follows
+	/// SmartFoxConnection.Connection, so a client replaced by a reconnect is picked up on the
+	/// next use instead of sending through the old one.
+	/// </summary>
+	private SmartFox smartFox {
+		get {
+			if (allocatedSmartFox == null) {
+				return null;
+			}
+			SmartFox current = SmartFoxConnection.Connection;
+			// A null shared client keeps the last known one, as before.
+			if (current != null && current != allocatedSmartFox) {
+				Debug.Log ("sfs client replaced, switching to current connection");
+				allocatedSmartFox = current;
+			}
+			return allocatedSmartFox;
+		}
+	}
 
 	void Start()
 	{
@@ -38,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// Call only after AllocateMemoryToSmartfox has set smartFox.
+	/// Call only after AllocateMemoryToSmartfox has run with a client available.
 	/// </summary>
 	public void DistributeNewCards()
 	{
@@ -57,9 +78,9 @@
 
 	public void AllocateMemoryToSmartfox()
 	{
-		// Copies the shared client reference. A later change to SmartFoxConnection.Connection is
-		// not seen until this runs again.
-		smartFox = SmartFoxConnection.Connection;
+		// Marks the manager as allocated with the shared client. A later change to
+		// SmartFoxConnection.Connection is followed on the next use without running this again.
+		allocatedSmartFox = SmartFoxConnection.Connection;
 	}
 
 	public void StartDistribution(string[] cardValues)
@@ -334,8 +355,9 @@
 
 	public void DisconnecteFromServer()
 	{
-		// Clears only this local reference. The shared SmartFoxConnection.Connection keeps its
-		// value.
-		smartFox = null;
+		// Clears only this local reference and stops following the shared client until
+		// AllocateMemoryToSmartfox runs again. The shared SmartFoxConnection.Connection keeps
+		// its value.
+		allocatedSmartFox = null;
 	}
 }
